The frame-step movement method calls the arrival callback as soon as the horizontal distance is within the stop range, even while the element is still moving vertically. Its own doc says arrival means being within both the horizontal and the vertical stop distance. Arrival should wait for both axes, so follow-up actions start only once the element has actually settled.

The seven-argument `I(speed, targetX, targetY, stopX, stopY, face, arrived)` moves `afv` and `C` toward the target by at most `step` per axis. It tracks `remaining` only for x. The y axis gets a clamped `moveY` computed inline, and its leftover distance is never kept. The arrival check therefore reads just `remaining == 0`. An element whose horizontal gap closes first fires `arrived` while `C` is still short of `targetY`. The summary above the method says the element stops and calls `arrived` once it is within stopX horizontally and stopY vertically, so the code falls short of its own contract.

Take afv 0, C 0, target (25, 30), stopX 5, stopY 0 and speed 8. Today the calls return 12, 4 and then 0, and `arrived` runs on the third call with `C` at 24. With the fix, the third call still returns 0 but keeps a vertical remainder of 14 - 8 = 6, so nothing fires. On the fourth call `C` reaches 30 and `arrived` runs then. Where y is already settled, as with targetY equal to `C`, both versions behave the same.

The fix keeps the vertical leftover the same way x does: a clamped `remainingY`, reduced by `moveY`, with `arrived` gated on both being zero. I am keeping the return value horizontal-only. The doc promises the remaining horizontal distance, and callers probably use it as a stepping counter, so changing what it returns would be a wider break than this bug justifies. Returning a combined distance is the obvious alternative, and I am rejecting it for that reason. The "every call, not just the first" behaviour stays. The arrival comment needs rewording so it names both axes, and the worked example at the top of the method gains the y case, so it still describes the results correctly.

Edge cases: a negative `speed` is still taken as its absolute value. With stopY larger than the vertical gap, `remainingY` clamps to 0 at once and arrival depends on x alone, as before. The follow overload passes stopY 0. Its y converges exactly because `moveY` never overshoots, so it still arrives, just no earlier than its y does. A test should pin the four-call example above. It should check the return sequence 12, 4, 0, 0, that `arrived` first fires on the fourth call with `C` at 30, and that it fires again on a fifth call.

@@ -206,7 +206,9 @@
 		public int I( int speed, int targetX, int targetY, int stopX, int stopY, bool face, PRB arrived)
 		{
 			// Example: afv 0, target 25, stopX 5 and speed 8 give returns of 12, then 4, then 0,
-			// ending at afv 20.
+			// ending at afv 20. With C 0, targetY 30 and stopY 0, y still needs a fourth call
+			// (8, 16, 24, 30), so the return is 0 on calls three and four but arrived first runs
+			// on call four.
 			int step = Mathf.Abs( speed);
 			int dx = targetX - this.afv;
 			int remaining = Mathf.Max( 0, Mathf.Abs( dx) - stopX);
@@ -218,11 +220,14 @@
 			}
 			this.afv += (dx < 0) ? -moveX : moveX;
 			int dy = targetY - this.C;
-			int moveY = Mathf.Min( step, Mathf.Max( 0, Mathf.Abs( dy) - stopY));
+			int remainingY = Mathf.Max( 0, Mathf.Abs( dy) - stopY);
+			int moveY = Mathf.Min( step, remainingY);
 			this.C += (dy < 0) ? -moveY : moveY;
 			remaining -= moveX;
-			// arrived runs on every call that ends within stopX, not just the first.
-			if (remaining == 0 && arrived != null)
+			remainingY -= moveY;
+			// arrived runs on every call that ends within both stopX and stopY, not just the
+			// first; the return value still counts only the horizontal distance.
+			if (remaining == 0 && remainingY == 0 && arrived != null)
 			{
 				arrived();
 			}
